CategorizedProperty states several of its rules more than once. The category prefix rule is written out separately for the qualified name and the qualified display name, the string fallback for the data type is set in two places, and the text form depends on nine numbered placeholders matched by hand to nine arguments. Anyone changing one copy can easily miss the other, and the two qualified names could then drift apart. Please state each rule once and make the members shorter to read. Every value that callers receive must stay exactly as it is today.

The class describes a property, and most of its logic is small derived members. The trouble is that the small rules are repeated. QualifiedName and QualifiedDisplayName have the same body: test Category with String.IsNullOrEmpty, return the bare text if it is empty, otherwise join Category, an underscore and the text. The only difference is whether the text is Name or DisplayName. The explanatory comment sits on the first getter alone, so a reader of the second has to compare the two bodies to learn that the rule is the same.

That pair matters most because the qualified name works as a key elsewhere. EvaluatingPropertyAccessor stores each property in a dictionary under both Name and QualifiedName, and a DrawingProperties class compares QualifiedName with an explicit property name, ignoring case. If someone changed the separator or the empty-category test in one getter only, the display form would stop matching the key form, and nothing in the class would point at the mismatch. I want a single private method that takes the text to prefix, with both properties calling it.

I keep plain concatenation and the conditional inside that method rather than something more inventive. With Category "Pipe" and Name "Size", the present getter skips the early return and gives "Pipe_Size"; the new method takes the second arm of the conditional and gives "Pipe_Size" too. With a null Category and Name "FileNameWithExtension", which is how OPCManagerPropertyUtils builds one of its properties, the present getter returns "FileNameWithExtension" unprefixed, and the new method returns its argument untouched, so the result is the same string.

There is one corner I want to preserve deliberately. If DisplayName is null and the category is empty, today's getter returns null, not an empty string. Because the method hands its argument straight back in that case, null still comes out as null. If the category is set and the text is null, concatenation yields the category followed by an underscore, both now and afterwards. Building the result by joining non-empty parts would look neat, but it would alter both of these cases, so I leave that idea alone.

The data type default is the second repetition. The property declaration initialises DataType to typeof(string), and then the constructor assigns dataType ?? typeof(string), which overwrites whatever the initialiser put there. Passing typeof(char) gives typeof(char) and passing null gives typeof(string), with or without the initialiser. The constructor is the copy that has to stay, since only it can see the argument. I drop the initialiser and let the comment beside the assignment say that this is the one place where the default is decided.

The content type strings are a milder case. "PnPStringType" is the default of ContentType at the top of the class, while "PnPPickListType" is buried in the IsPickList getter, and the comment there spells both out again. I give them two private constants next to each other, so the default and the value that marks a pick list can be read together. They stay private because nothing about this work calls for new public surface; code that assigns ContentType as a string carries on as before.

IsPickList itself is a single comparison wrapped in a full getter, so it becomes an expression-bodied property. The static String.Equals with OrdinalIgnoreCase stays, which means "pnppicklisttype" still counts as a pick list, the default still does not, and a null ContentType still gives false instead of throwing. The comment keeps the point about ignoring case but no longer repeats the literals, so it cannot fall out of step with them.

ToString is awkward for a related reason: its format string lists the positions 0 to 8, and the nine arguments below have to be kept in the same order by eye. An interpolated string puts each value where it appears in the output and removes the second list. The order, the angle brackets and the comma separators stay, and the base text still comes first without brackets. Null strings still print as nothing between the brackets, and ReadOnly still prints as True or False. The values after the base text are strings and one bool, so culture does not affect them.

On language level, the class already uses get-only auto-properties and a property initialiser, which arrived in the same C# version as expression-bodied members and string interpolation, so the new forms need no change to the compiler setting. No new using directive is needed either. All public names, types and accessors stay as they are, so callers compile against the same members.

A test should pin the two qualified names side by side: with a category, with a null one and with an empty one, plus the null DisplayName case. It should also check that an omitted dataType gives typeof(string) and an explicit one is kept, that IsPickList ignores case and is false by default, and that ToString gives one full expected string for a property with every field set and another with Description left null. All of those expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -9,9 +9,12 @@
 {
   public class CategorizedProperty
   {
-    public string ContentType { get; set; } = "PnPStringType";
+    private const string StringContentType = "PnPStringType";
+    private const string PickListContentType = "PnPPickListType";
 
-    public Type DataType { get; } = typeof(string);
+    public string ContentType { get; set; } = StringContentType;
+
+    public Type DataType { get; }
 
     public CategorizedProperty(
       string name,
@@ -26,7 +29,8 @@
       Category = category;
       ColumnName = columnName;
       ReadOnly = readOnly;
-      // A null dataType falls back to string, so DataType is never null after construction.
+      // The one place the default is decided: a null dataType falls back to string, so DataType
+      // is never null after construction.
       DataType = dataType ?? typeof(string);
     }
 
@@ -38,53 +42,26 @@
     public ReadOnlyReason ReadOnlyReason { get; set; }
     public string PickListName { get; set; }
     public string PickListType { get; set; }
-    public bool IsPickList
-    {
-      get
-      {
-        // A property counts as a pick list only when ContentType is "PnPPickListType", compared
-        // ignoring case; the default "PnPStringType" does not count.
-        return String.Equals(ContentType, "PnPPickListType", StringComparison.OrdinalIgnoreCase);
-      }
-    }
+    // Only the pick-list content type counts, compared ignoring case; the default does not.
+    public bool IsPickList =>
+      String.Equals(ContentType, PickListContentType, StringComparison.OrdinalIgnoreCase);
 
     public string Description { get; set; }
 
-    public string QualifiedName
+    public string QualifiedName => PrefixWithCategory(Name);
+    public string QualifiedDisplayName => PrefixWithCategory(DisplayName);
+
+    // With category "Pipe" and text "Size" this yields "Pipe_Size"; a null or empty category
+    // leaves the bare text.
+    private string PrefixWithCategory(string text)
     {
-      get
-      {
-        // With category "Pipe" and name "Size" this yields "Pipe_Size"; a null or empty category
-        // leaves the bare name.
-        if (String.IsNullOrEmpty(Category))
-          return Name;
-        
-        return Category + "_" + Name;
-      }
-    }
-    public string QualifiedDisplayName
-    {
-      get
-      {
-        if (String.IsNullOrEmpty(Category))
-          return DisplayName;
-        
-        return Category + "_" + DisplayName;
-      }
+      return String.IsNullOrEmpty(Category) ? text : Category + "_" + text;
     }
 
     public override string ToString()
     {
-      return String.Format("{0}, <{1}>, <{2}>, <{3}>, <{4}>, <{5}>, <{6}>, <{7}>, <{8}>",
-                     base.ToString(),
-                     QualifiedName,
-                     QualifiedDisplayName,
-                     Name,
-                     Category,
-                     DisplayName,
-                     ColumnName,
-                     ReadOnly,
-                     Description);
+      return $"{base.ToString()}, <{QualifiedName}>, <{QualifiedDisplayName}>, <{Name}>, " +
+             $"<{Category}>, <{DisplayName}>, <{ColumnName}>, <{ReadOnly}>, <{Description}>";
     }
   }
 }
